Tidy up how NCS byte code is decoded into instructions. Today every instruction's size is a hand-counted literal next to hand-counted operand positions, so the two can drift apart unnoticed. A cut-off instruction is recognised in two separate places, one of which relies on catching out-of-range exceptions, and several cases repeat the same result. We want each operand layout stated once, with size and truncation following from it, so that decoding is easier to check and extend. Decoded instructions, accepted files and error messages must all stay exactly as they are.

The decoder is a switch that builds one NcsInstruction per opcode, and each arm states its layout twice. The CPDOWNSP group says its size is 8 and separately reads 32 bits at ip + 2 and 16 bits at ip + 6. The 8 is only right because 2, 4 and 2 add up to it, and nothing in the code ties the two together. DESTRUCT, ACTION and STORE_STATE work the same way with their own numbers.

A wrong size is a nasty mistake here, because the outer loop advances by ins.Size. One miscounted literal makes the next iteration read an opcode from the middle of an operand, and everything after that is garbage that may still decode, since unknown opcodes are accepted as bare two-byte instructions. So I want the size to be a consequence of the reads and not a second statement beside them.

Truncation has a similar split. Reads past the end of the code throw ArgumentOutOfRangeException or IndexOutOfRangeException, the loop catches both and rethrows an InvalidDataException with the truncated instruction text. Then ins.Next is compared with code.Length and the same text is thrown again. Going through the arms, each one reads right up to the size it declares, and the bare ones are covered by the two-byte check before them. The second test therefore has nothing left to catch, assuming Next is the offset plus the size, which it probably is.

The catch is also broader than I like. It turns any out-of-range exception raised while decoding into a claim about the file, so an indexing slip in the decoder itself would be reported as a malformed script. An explicit comparison before the bytes are used says exactly what is meant and leaves real bugs visible.

My approach is a cursor. The single-instruction Decode takes the opcode and type from code itself, sets at to ip + 2, and every operand read goes through one local function, Take, which checks the remaining length, moves at forward and hands back the bytes. If fewer bytes remain than asked for, Take throws the truncation message with ip, the start of the instruction. The size is then at - ip.

The order of evaluation matters. If an arm wrote the constructor call directly with at - ip as its second argument, that argument would be evaluated before the operand reads and would always come out as 2. So the arms call small local functions, With1, With2, With3 and WithText, whose arguments are the reads. C# evaluates arguments left to right before entering the call, so operands are consumed in file order and at already stands behind the last one when the size is computed. That deserves a short comment, because it is the one subtle point.

I consider a separate function that returns the size for an opcode, checked before decoding. It would also remove the catch, but it needs a second switch over the same opcodes, and the string constant must read its length before its size is known. That moves the duplication without removing it. Another option is to have the switch yield a tuple of operands and build the instruction once at the end, but that would pass explicit values where the present calls leave trailing constructor arguments out. I keep the same number of arguments per case, so whatever defaults the constructor has still apply.

With the reads shortened, the repeated cases are easy to fold. INTEGER, FLOAT, OBJECT and the >= 16 range of CONST all produce a six-byte instruction with one 32-bit operand, so they become a single arm. The string arm, STRING or 23, has to stay ahead of it, because 23 also satisfies >= 16. The throwing arm for a bad CONST type stays last, and it is still chosen before any operand is read, so a bad type in a cut-off instruction keeps reporting the bad type.

RSADD and the non-struct forms of EQUAL and NEQUAL give exactly what the default arm gives, a bare two-byte instruction. I let them fall through to the default and guard the compare arm with the STRUCTSTRUCT condition. The comment on the default arm should say so, otherwise someone may think RSADD has been forgotten.

Take a string constant at offset 0 whose length field says 5 while only three text bytes follow, so the code is seven bytes long. At present the size works out as 9, GetString is asked for five bytes from index 4, it throws ArgumentOutOfRangeException, and the loop reports a truncated instruction at 0. In the new form the length read leaves at on 4, Take(5) finds three bytes remaining and throws the same InvalidDataException with the same text. If the length field says 3 instead, both forms give a size of 7.

For a jump, take a JMP at 40 with operand -12. Today the size is the literal 6 and the stored target is 40 - 12, which is 28. With the cursor, at starts at 42, the 32-bit read moves it to 46, the size is 46 - 40, again 6, and the target is still 28. NcsCompiler passes that operand straight to IndexAt, so it must remain an absolute offset. STORE_STATE likewise keeps ip + 16 as its third value; that is computed from ip, consumes no bytes, and so does not count towards the size of 10.

The end of the stream needs care. Today a single leftover byte ends the loop quietly through the break, although the comment above it calls such a file malformed. I keep the behaviour, since rejecting those files would change what loads, and express it as the loop condition ip + 2 <= code.Length. The comment then says plainly that a lone last byte is ignored. An empty string constant at the very end is also fine, because Take(0) succeeds with nothing remaining.

For callers nothing should be noticeable. ScriptHost and EventsPlugin construct the program from a name and bytes and get the same instructions or the same exception type and message. The text decoding keeps its existing call on the byte array with start and length, now using a length that is read once and not twice. The only internal difference is that a truncated file raises one exception where it used to raise two.

A test should pin down the layouts: one instruction of every shape followed by a bare one, checking offset, size and operands, with a CONST of type 23 and one of another type from 16 up. It should also cut each multi-byte instruction at every length from two bytes to one short of complete and expect the truncation message with the instruction's own offset, not the cursor's. A lone trailing byte and a bad CONST type with no operand bytes complete the set.

@@ -67,22 +67,11 @@
         // as needed.
         var list = new List<NcsInstruction>(code.Length / 4);
         int ip = 0;
-        while (ip < code.Length)
+        // Every instruction starts with a two-byte opcode/type prefix; a lone last byte cannot
+        // hold one and is ignored.
+        while (ip + 2 <= code.Length)
         {
-            // Read the fixed two-byte instruction prefix before decoding: a file whose
-            // code segment ends mid-instruction is malformed content, not a VM bug.
-            if (ip + 2 > code.Length) break;
-            byte op = code[ip], ty = code[ip + 1];
-            NcsInstruction ins;
-            // Reads past the end of code throw ArgumentOutOfRangeException (span reads, string
-            // decode) or IndexOutOfRangeException (code[ip + 4]); both are reported as a truncated
-            // instruction at ip.
-            try { ins = Decode(code, ip, op, ty, name); }
-            catch (Exception e) when (e is ArgumentOutOfRangeException or IndexOutOfRangeException)
-            { throw new InvalidDataException($"{name}: truncated instruction at {ip}"); }
-            // An instruction whose end lies past the code segment is truncated as well.
-            if (ins.Next > code.Length)
-                throw new InvalidDataException($"{name}: truncated instruction at {ip}");
+            var ins = Decode(code, ip, name);
             list.Add(ins);
             // Every Size is at least 2 (4 plus the length for strings), so the loop always moves
             // forward and ends.
@@ -91,55 +80,74 @@
         return list.ToArray();
     }
 
-    static NcsInstruction Decode(byte[] code, int ip, byte op, byte type, string name)
+    static NcsInstruction Decode(byte[] code, int ip, string name)
     {
-        // Size counts the 2-byte opcode/type prefix plus operands, all big-endian; unknown opcodes
-        // decode as bare 2-byte instructions. Jump operands are stored as absolute offsets, e.g. a
-        // JMP at 40 with operand -12 targets 28.
+        byte op = code[ip], type = code[ip + 1];
+        // Next byte to read. Every operand read moves it on, so the Size of an instruction is the
+        // distance from ip once its operands are read.
+        int at = ip + 2;
+        // Operands are big-endian and read in file order; opcodes without operands, unknown ones
+        // included, decode as bare 2-byte instructions. Jump operands are stored as absolute
+        // offsets, e.g. a JMP at 40 with operand -12 targets 28.
         return op switch
         {
             // CPDOWNSP/CPTOPSP/CPDOWNBP/CPTOPBP: stack off (32 signed), size (16).
             (byte)NcsOp.CPDOWNSP or (byte)NcsOp.CPTOPSP or (byte)NcsOp.CPDOWNBP or (byte)NcsOp.CPTOPBP =>
-                new NcsInstruction(ip, 8, op, type, ReadI(ip + 2), ReadI16(ip + 6)),
-            // RSADD: no operands
-            (byte)NcsOp.RSADD => new NcsInstruction(ip, 2, op, type),
+                With2(ReadI(), ReadI16()),
             (byte)NcsOp.CONST => type switch
             {
-                (byte)NcsType.INTEGER => new NcsInstruction(ip, 6, op, type, ReadI(ip + 2)),
-                (byte)NcsType.FLOAT => new NcsInstruction(ip, 6, op, type, ReadI(ip + 2)),
                 // STRING: 16-bit length followed by the text; Size covers both.
-                (byte)NcsType.STRING or 23 =>
-                    new NcsInstruction(ip, 4 + ReadU16(ip + 2), op, type, 0, 0, 0, Text.Windows1252.GetString(code, ip + 4, ReadU16(ip + 2))),
-                (byte)NcsType.OBJECT => new NcsInstruction(ip, 6, op, type, ReadI(ip + 2)),
-                >= 16 => new NcsInstruction(ip, 6, op, type, ReadI(ip + 2)),
+                (byte)NcsType.STRING or 23 => WithText(ReadText()),
+                (byte)NcsType.INTEGER or (byte)NcsType.FLOAT or (byte)NcsType.OBJECT or >= 16 =>
+                    With1(ReadI()),
                 _ => throw new InvalidDataException($"{name}: bad CONST type {type} at {ip}")
             },
             // ACTION: routine number (16), argument count (8)
-            (byte)NcsOp.ACTION => new NcsInstruction(ip, 5, op, type, ReadU16(ip + 2), code[ip + 4]),
-            // EQUAL/NEQUAL: struct compares carry a 16-bit size
-            (byte)NcsOp.EQUAL or (byte)NcsOp.NEQUAL =>
-                type == (byte)NcsType.STRUCTSTRUCT
-                    ? new NcsInstruction(ip, 4, op, type, ReadI16(ip + 2))
-                    : new NcsInstruction(ip, 2, op, type),
+            (byte)NcsOp.ACTION => With2(ReadU16(), ReadU8()),
+            // EQUAL/NEQUAL: struct compares carry a 16-bit size, the others no operand
+            (byte)NcsOp.EQUAL or (byte)NcsOp.NEQUAL when type == (byte)NcsType.STRUCTSTRUCT =>
+                With1(ReadI16()),
             // MOVSP, DECISP/INCISP, DECIBP/INCIBP (int32 operand)
             (byte)NcsOp.MOVSP or (byte)NcsOp.DECISP or (byte)NcsOp.INCISP or
             (byte)NcsOp.DECIBP or (byte)NcsOp.INCIBP =>
-                new NcsInstruction(ip, 6, op, type, ReadI(ip + 2)),
+                With1(ReadI()),
             // JMP/JSR/JZ/JNZ — relative offset (32 signed), resolved against ip
             (byte)NcsOp.JMP or (byte)NcsOp.JSR or (byte)NcsOp.JZ or (byte)NcsOp.JNZ =>
-                new NcsInstruction(ip, 6, op, type, ip + ReadI(ip + 2)),
+                With1(ip + ReadI()),
             // DESTRUCT — three 16-bit operands
-            (byte)NcsOp.DESTRUCT => new NcsInstruction(ip, 8, op, type, ReadI16(ip + 2), ReadI16(ip + 4), ReadI16(ip + 6)),
+            (byte)NcsOp.DESTRUCT => With3(ReadI16(), ReadI16(), ReadI16()),
             // STORE_STATE — two 32-bit sizes; the third operand is the offset 16 bytes on
             (byte)NcsOp.STORE_STATE =>
-                new NcsInstruction(ip, 10, op, type, ReadI(ip + 2), ReadI(ip + 6), ip + 16),
-            _ => new NcsInstruction(ip, 2, op, type)
+                With3(ReadI(), ReadI(), ip + 16),
+            // RSADD, the non-struct compares and every other opcode: no operands
+            _ => Bare()
         };
 
-        // A span shorter than the read, or an 'at' past the end, throws
-        // ArgumentOutOfRangeException, which Decode turns into a truncation error.
-        int ReadI(int at) => System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(code.AsSpan(at));
-        short ReadI16(int at) => System.Buffers.Binary.BinaryPrimitives.ReadInt16BigEndian(code.AsSpan(at));
-        ushort ReadU16(int at) => System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(code.AsSpan(at));
+        // The operand reads are arguments of these calls, so they are done before 'at - ip' is taken.
+        NcsInstruction Bare() => new(ip, at - ip, op, type);
+        NcsInstruction With1(int a) => new(ip, at - ip, op, type, a);
+        NcsInstruction With2(int a, int b) => new(ip, at - ip, op, type, a, b);
+        NcsInstruction With3(int a, int b, int c) => new(ip, at - ip, op, type, a, b, c);
+        NcsInstruction WithText(string text) => new(ip, at - ip, op, type, 0, 0, 0, text);
+
+        int ReadI() => System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(Take(4));
+        short ReadI16() => System.Buffers.Binary.BinaryPrimitives.ReadInt16BigEndian(Take(2));
+        ushort ReadU16() => System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(Take(2));
+        byte ReadU8() => Take(1)[0];
+        string ReadText()
+        {
+            int length = ReadU16();
+            Take(length);
+            return Text.Windows1252.GetString(code, at - length, length);
+        }
+
+        // Every operand byte is consumed here, so this is the only truncation check.
+        ReadOnlySpan<byte> Take(int count)
+        {
+            if (count > code.Length - at)
+                throw new InvalidDataException($"{name}: truncated instruction at {ip}");
+            at += count;
+            return code.AsSpan(at - count, count);
+        }
     }
 }
